The first round-trip test leaves several values at what the reader falls back to when an attribute is missing. Connector 2 stays Internal with InternalToExternal false, and LvdsConnectorUsage2 is CANoe. If the serializer never wrote these for the second connector or the second LVDS usage, the test would still pass. It also never checks that a disabled LVDS supply reads back as disabled. I want the round-trip coverage to show that every connector and LVDS setting survives Serialize then Deserialize, for each connector on its own. Without that, such a loss could ship unnoticed and quietly reset saved configurations.

Today the round-trip test builds one SensorConfig, serializes it, deserializes the text and compares the result. For the first connector it picks values that differ from the fallbacks: External, InternalToExternal true and LvdsConnectorUsage1 Fpga. The comment says so, and points to the missing-attributes test as the source of those fallbacks. That test expects a bare connectorConfig to come back Internal with InternalToExternal false. It also expects a root without attributes to give CANoe for both LVDS usages and the LVDS supply disabled.

The second connector in the round trip is set to SupplyModes.Internal, its InternalToExternal is left alone, and LvdsConnectorUsage2 is set to LvdsUsages.CANoe. Every one of these equals the value the reader supplies when the attribute is missing. So the test cannot tell "written and read back" from "never written, read as default" for these attributes. The gap is not in the serializer's logic but in the test's power to catch a fault in it. Writing per-connector attributes is exactly where a copy-paste slip would leave the second connector's attributes unwritten.

A concrete case: suppose Serialize wrote supplyMode and internalToExternal only for the first connectorConfig. Under the present test, Deserialize reads the second connector with both attributes missing. It gives Internal and false, AssertConnector compares those with the config's Internal and false, and the test passes. Likewise, if the attribute for LvdsConnectorUsage2 were dropped, the reader would give CANoe, the test expects CANoe, and it passes again.

The same holds in a smaller way for LvdsSupplyVoltageEnabled. The round trip sets it to true, which is the non-default value, so dropping it shows. But a writer or reader that always produced true would also pass, because no round trip ever carries false through.

I could flip the second connector in the existing test to External and true, and LvdsConnectorUsage2 to Fpga. That would break the other direction: connector 1 would lose its non-default values, or both connectors would carry the same attributes. Then a reader that copied the first connector's attributes into the second would slip past on the attributes, and only the pins would guard against swapping. One config cannot hold every attribute at a non-default value in both connectors while keeping the connectors distinct.

So I keep the first test as it is and add a mirrored round trip. In it the first connector is Internal with InternalToExternal false, and the second is External with InternalToExternal true. LvdsConnectorUsage1 is CANoe, LvdsConnectorUsage2 is Fpga, and the LVDS supply is disabled. Between the two tests, every connector attribute and both LVDS usages take a non-default value in at least one round trip. Each test still has its two connectors differ in their attributes, so a reader that mixed them up would fail as well.

With the same faulty serializer as above, the new test expects External and true on the second connector. It reads back Internal and false, so AssertConnector fails at its first comparison, SupplyMode. With LvdsConnectorUsage2 dropped, the new test expects LvdsUsages.Fpga, gets CANoe, and fails at that assertion. A reader that always gave LvdsSupplyVoltageEnabled true now fails at Assert.False.

For the voltages I use 1.8 and 4.75. Both differ from the 3.3 fallback and from the first test's 5.25 and 2.5, so a value that was dropped or taken from the wrong attribute shows. Both round-trip through the usual double formatting and parsing without drift. I keep literal expected values in the scalar assertions, as the first test does, and do not compare those against the config object. That way a Serialize that changed its input could not hide a fault.

I also give the connectors different pin counts, two on the first and four on the second, where the first test has three on each. AssertConnector already compares counts before the loop. So a reader that sized one list from the other, or stopped after a fixed number of pinConfig elements, fails with a clear count mismatch instead of an index error. The pin values are mixed so that neither connector's list matches the other's. One pin on the second connector carries the all-default Input, DigitalInput and Dio combination. That shows a writer that leaves out default attributes still reads back correctly in place.

Inserting the new test right after the first one makes the existing comment wrong, because it refers to "the next test" for the Internal and false defaults. I reword it to name MissingAttributesTakeDefaultsAndOneConnectorServesBoth, and to say that this test covers the first connector's attributes. Before the second connector's setup in the first test, I add a short comment. It says those values and LvdsConnectorUsage2 equal the defaults, and that the mirrored test covers them. The file's header comment, which lists what the tests cover, gets a note on the two mirrored round trips.

No existing assertion changes or weakens. The theory for unusable text, the culture test and the IsSensorConfig test stay as they are. The new test relies only on what the first test already relies on: SensorConfig creates both connectors and their pin lists, and Pin, AssertConnector and the serializer calls are used exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Tests SensorConfigSerializer with round trips and with hand-written XML. The tests cover values
- * surviving Serialize then Deserialize, defaults for missing attributes, null for unusable text,
+ * surviving Serialize then Deserialize (two mirrored round trips give every connector and LVDS
+ * attribute a non-default value in one of them), defaults for missing attributes,
+ * null for unusable text,
  * culture-independent numbers, and IsSensorConfig telling sensor settings from others. The Pin
  * helper builds pins. AssertPin and AssertConnector compare pins and connectors field by field,
  * and pin by pin in list order.
@@ -53,12 +55,16 @@
                 LvdsConnectorUsage2 = LvdsUsages.CANoe
             };
             // External and InternalToExternal true differ from the Internal and false defaults
-            // expected in the next test, so losing these attributes would show.
+            // expected in MissingAttributesTakeDefaultsAndOneConnectorServesBoth, so losing these
+            // attributes for the first connector would show.
             config.ConnectorConfig1.SupplyMode = SupplyModes.External;
             config.ConnectorConfig1.InternalToExternal = true;
             config.ConnectorConfig1.PinConfigurations.Add(Pin(DioDirections.Mixed, SensorFpgaModes.DigitalOutput, SensorPinUsages.Uart));
             config.ConnectorConfig1.PinConfigurations.Add(Pin(DioDirections.Output, SensorFpgaModes.Rs232, SensorPinUsages.Spi));
             config.ConnectorConfig1.PinConfigurations.Add(Pin(DioDirections.Input, SensorFpgaModes.Rs485, SensorPinUsages.I2C));
+            // Internal, InternalToExternal false and CANoe for LvdsConnectorUsage2 equal the
+            // defaults, so this round trip alone cannot show them being lost; the mirrored round
+            // trip below gives them non-default values.
             config.ConnectorConfig2.SupplyMode = SupplyModes.Internal;
             // The second connector's pins differ from the first's, so swapping ConnectorConfig1
             // and ConnectorConfig2 would fail AssertConnector.
@@ -76,6 +82,47 @@
             Assert.True(loaded.LvdsSupplyVoltageEnabled);
             Assert.Equal(LvdsUsages.Fpga, loaded.LvdsConnectorUsage1);
             Assert.Equal(LvdsUsages.CANoe, loaded.LvdsConnectorUsage2);
+            AssertConnector(config.ConnectorConfig1, loaded.ConnectorConfig1);
+            AssertConnector(config.ConnectorConfig2, loaded.ConnectorConfig2);
+        }
+
+        [Fact]
+        public void MirroredRoundTripGivesBackSecondConnectorAndLvdsSettings()
+        {
+            // This mirrors the test above: here the second connector is External with
+            // InternalToExternal true, the first is Internal with false, LvdsConnectorUsage2 is
+            // Fpga and the LVDS supply is disabled. A writer that skipped the second connector's
+            // attributes or LvdsConnectorUsage2 would read back defaults and fail here, and a
+            // writer or reader that always gave an enabled LVDS supply fails on the false value.
+            var config = new SensorConfig()
+            {
+                SupplyVoltage = 1.8,
+                LvdsSupplyVoltage = 4.75,
+                LvdsSupplyVoltageEnabled = false,
+                LvdsConnectorUsage1 = LvdsUsages.CANoe,
+                LvdsConnectorUsage2 = LvdsUsages.Fpga
+            };
+            config.ConnectorConfig1.SupplyMode = SupplyModes.Internal;
+            config.ConnectorConfig1.InternalToExternal = false;
+            config.ConnectorConfig1.PinConfigurations.Add(Pin(DioDirections.Output, SensorFpgaModes.DigitalOutput, SensorPinUsages.Fpga));
+            config.ConnectorConfig1.PinConfigurations.Add(Pin(DioDirections.Mixed, SensorFpgaModes.I2C, SensorPinUsages.I2C));
+            config.ConnectorConfig2.SupplyMode = SupplyModes.External;
+            config.ConnectorConfig2.InternalToExternal = true;
+            // The connectors hold different numbers of pins, so a reader that sized one list from
+            // the other, or read a fixed number of pins, fails on the count in AssertConnector.
+            config.ConnectorConfig2.PinConfigurations.Add(Pin(DioDirections.Input, SensorFpgaModes.Rs232, SensorPinUsages.Uart));
+            config.ConnectorConfig2.PinConfigurations.Add(Pin(DioDirections.Mixed, SensorFpgaModes.Rs485, SensorPinUsages.Rs485));
+            config.ConnectorConfig2.PinConfigurations.Add(Pin(DioDirections.Input, SensorFpgaModes.DigitalInput, SensorPinUsages.Dio));
+            config.ConnectorConfig2.PinConfigurations.Add(Pin(DioDirections.Output, SensorFpgaModes.DigitalOutput, SensorPinUsages.Spi));
+
+            SensorConfig loaded = SensorConfigSerializer.Deserialize(SensorConfigSerializer.Serialize(config));
+
+            Assert.NotNull(loaded);
+            Assert.Equal(1.8, loaded.SupplyVoltage);
+            Assert.Equal(4.75, loaded.LvdsSupplyVoltage);
+            Assert.False(loaded.LvdsSupplyVoltageEnabled);
+            Assert.Equal(LvdsUsages.CANoe, loaded.LvdsConnectorUsage1);
+            Assert.Equal(LvdsUsages.Fpga, loaded.LvdsConnectorUsage2);
             AssertConnector(config.ConnectorConfig1, loaded.ConnectorConfig1);
             AssertConnector(config.ConnectorConfig2, loaded.ConnectorConfig2);
         }
